Both decoders in the codec utilities return silently corrupted bytes for text that is not one clean, contiguous encoding. Hex decoding treats every character as a digit, so a dump formatted with blanks, colons, dashes or line breaks comes back as garbage. Base64 decoding skips '=' like any other foreign character, so two padded chunks written one after another decode wrong from the second chunk onward. Decoding should ignore separators in hex text and start afresh after each Base64 padding boundary. Clean input must decode exactly as it does today.

In Hex.decode over a char range, the output array is sized from the raw character count, as (length + 1) / 2. Each character's Character.digit value is then ORed into the byte at i >> 1, shifted by 4 for even indexes and by 0 for odd ones. Nothing checks for digit being -1. A blank, colon or line break therefore ORs -1 << 4 or -1 << 0 into the current byte and sets the upper or all bits. It also shifts the nibble alignment of every digit after it. For "4a 43" the array has three bytes, and the result is 0x4A, 0xF4, 0x30 instead of 0x4A, 0x43. Callers get bytes that look plausible and are simply wrong.

Base64.decode already skips characters outside the alphabet, so "QU\r\nJD!" decodes to "ABC". But '=' also maps to -1 in base64_inv_table, and in the decoding loop it is skipped like any other foreign character. The bit buffer is never reset at a padding boundary. After "QQ==" there are four leftover fill bits pending. When a second chunk follows, those stale bits are merged into its first byte and every later byte is misaligned. With "QQ==QUI=" the present code estimates 8 valid characters, sizes the array to 6 - 1 = 5, and writes 0x41, 0x04, 0x14. It then trims to those three bytes. The right answer is 0x41, 0x41, 0x42, which is "A" followed by "AB".

Both failures come from one assumption: that the text is a single uninterrupted run of the alphabet. I want to drop that assumption in both decoders while keeping clean input on exactly today's path.

For hex, I count the characters that Character.digit accepts in the range, and size the array as (digits + 1) / 2. In the second pass, non-digits are skipped, and the nibble position comes from a separate counter of digits actually seen rather than from the character index. That keeps the documented odd-count behaviour: "ABC" still gives 0xAB, 0xC0, because the third digit sits at digit position 2 and fills a high nibble. I also change the loop to run from offset to offset + length directly. That matches how the Base64 loops are written, and it reads the same characters as before.

There is an alternative the hex code itself suggests: keep the raw sizing and stop at the first non-digit, or throw. Stopping would truncate "4a 43" to one byte with no warning. Throwing would be a new exception for callers that today get a result, and the Base64 side sets a clear precedent of skipping foreign characters. Skipping makes the two decoders behave the same way. For input made only of hex digits, such as the "4a436f213f" that a test decodes, or what the record code converts through Hex.decode, every character is a digit. The digit counter then equals the index and the output is bit for bit what it is now.

One consequence I accept is that a "0x" prefix is not recognised. The '0' is a digit and the 'x' is skipped, so "0x4a" gives 0x04, 0xA0. That was already wrong before, in a different way. Stripping prefixes stays the caller's job; guessing at notations is not part of this.

For Base64, the core change is that '=' closes the current group. In the decoding loop, a character whose table value is negative but which is '=' resets buffer and bits to zero. The fill bits of a padded quantum carry no data, and dropping them lets the next chunk start aligned. I test '=' by comparing chars[i] directly, as the old size estimate already did, rather than giving '=' its own marker in base64_inv_table. The table is indexed with chars[i] & 255. A marker there would make a character such as U+013D look like padding, while the direct comparison leaves the folding of characters above 255 exactly as it is now.

The size estimate also has to change. The old formula counted alphabet characters and '=' together in groups of four and subtracted one per trailing '=' among the last two raw characters. That is only right for a single chunk. With exact group boundaries, the size can be computed precisely. I count alphabet characters in a run. When a '=' arrives, I add the whole bytes that run carries and restart the count, and after the loop I add the bytes of the final run. A run of n characters holds 6n bits, and the decoding loop emits one byte per 8 bits starting from zero pending bits after each reset, so it writes exactly floor(6n / 8) bytes per run. The first pass therefore predicts pos exactly, and the trimming copy at the end can go. I replace its comment with one saying why no trimming is needed.

Computing floor(6n / 8) as run * 6 / 8 would overflow once a run passes roughly 357 million characters. I put the calculation in a small private helper that works per group of four: run / 4 * 3 plus run % 4 * 3 / 4. The second term gives 0, 0, 1 and 2 for remainders 0 to 3. That matches 6, 12 and 18 bits giving 0, 1 and 2 bytes. Both places in the sizing pass use the helper, so the arithmetic lives in one spot.

I check that unpadded and single-chunk input is unchanged. "QUI=" is one run of 3, which gives 2 bytes, as the old comment promised. "QUJD" gives 3. "QU\r\nJD!" skips the line break and the '!' and gives 3 bytes, "ABC". "QQ" without padding gives 1, which the old code also reached, after trimming from 3. A stray '=' after a complete quantum, as in "QUJD=", closes a run of 4 and then adds nothing. Several '=' in a row, or padding split by a line break as in "QQ=\r\n=", add zero-length runs and have no effect. Input with no '=' at all takes no reset path, and the sizing reduces to floor(6n / 8) over all alphabet characters, which is what was written before trimming.

With the new lines, "QQ==QUI=" sizes to 1 + 2 = 3. The first run emits 0x41, and the '=' clears the four pending bits. "QUI" then emits 0x41 and 0x42, and the final '=' clears the last two bits. Concatenation without padding, such as "QQ" immediately followed by "QUI=", is still ambiguous and decodes as one stream. Nothing can recover the boundary there, and I do not try.

Nothing else in the class needs to move. The encoders are untouched. The string and whole-array decode overloads just delegate, and the record code calling the range form of Base64.decode with an offset keeps working because both passes iterate over offset to offset + length. The static constructor comment about '=' mapping to -1 stays true, since the table itself is unchanged. I rewrite the old sizing comment to describe runs and boundaries, with an example that includes the concatenated case.

Tests should pin down several cases. "4a 43 6f", "4a:43:6f" and "4A-43\r\n6F" must all decode to 0x4A, 0x43, 0x6F. "ABC" must keep giving 0xAB, 0xC0. "QQ==QUI=" must give the bytes of "AAB", and "QQ==\r\nQUI=" must give the same. Existing expectations such as "QU\r\nJD!" and the round trip of encoded bytes must keep passing. A range test with a non-zero offset into a larger char array would confirm that both passes respect the bounds.

@@ -70,14 +70,29 @@
 				{
 					return new byte[0];
 				}
+				// Only hexadecimal digits count; separators such as blanks, line breaks, ':' or
+				// '-' are skipped so that formatted dumps decode to the same bytes.
+				int digits = 0;
+				for (int i = offset; i < offset + length; i++)
+				{
+					if (java.lang.Character.digit(chars[i], 16) >= 0)
+					{
+						digits++;
+					}
+				}
 				// Rounds up so an odd digit count still gets a byte.
-				byte[] bytes = new byte[(length + 1) / 2];
-				for (int i = 0; i < length; i++)
-				{
-					int digit = java.lang.Character.digit(chars[offset + i], 16);
-					// Even indexes shift the digit left by 4 (high nibble), odd ones by 0, so
-					// "ABC" gives 0xAB, 0xC0: an odd final digit fills the high nibble.
-					bytes[i >> 1] = (byte)(bytes[i >> 1] | digit << (1 - (i & 1) << 2));
+				byte[] bytes = new byte[(digits + 1) / 2];
+				int pos = 0;
+				for (int i = offset; i < offset + length; i++)
+				{
+					int digit = java.lang.Character.digit(chars[i], 16);
+					if (digit >= 0)
+					{
+						// Even digit positions shift the digit left by 4 (high nibble), odd ones by
+						// 0, so "ABC" gives 0xAB, 0xC0: an odd final digit fills the high nibble.
+						bytes[pos >> 1] = (byte)(bytes[pos >> 1] | digit << (1 - (pos & 1) << 2));
+						pos++;
+					}
 				}
 				return bytes;
 			}
@@ -109,6 +124,13 @@
 
 			private static byte[] base64_inv_table;
 
+			// Number of whole bytes carried by a run of alphabet characters at 6 bits each;
+			// computed per group of 4 so that long runs cannot overflow.
+			private static int runBytes(int run)
+			{
+				return run / 4 * 3 + run % 4 * 3 / 4;
+			}
+
 			public Base64()
 			{
 			}
@@ -122,28 +144,29 @@
 				int bits = 0;
 				int buffer = 0;
 				int pos = 0;
-				int validLength = length;
+				int size = 0;
+				int run = 0;
 				for (int i = offset; i < offset + length; i++)
 				{
 					// The sbyte cast turns the 0xFF marker into -1; chars above 255 are folded
 					// into 0-255 by the mask.
 					int value = (sbyte)base64_inv_table[chars[i] & 255];
-					if (value < 0 && chars[i] != '=')
-					{
-						validLength--;
-					}
-				}
-				// Counts alphabet characters and '=' only; each group of 4 yields 3 bytes, less
-				// one per trailing '='. Example: "QUI=" gives 3 - 1 = 2 bytes.
-				int size = (validLength + 3) / 4 * 3;
-				if (validLength > 0 && chars[offset + length - 1] == '=')
-				{
-					size--;
-				}
-				if (validLength > 1 && chars[offset + length - 2] == '=')
-				{
-					size--;
-				}
+					if (value >= 0)
+					{
+						run++;
+					}
+					else if (chars[i] == '=')
+					{
+						// A '=' closes the current group, so padded chunks written one after
+						// another are sized, and decoded below, one chunk at a time.
+						size += runBytes(run);
+						run = 0;
+					}
+				}
+				// Characters outside the alphabet are skipped; each run of alphabet characters
+				// between '=' boundaries gives 6 bits per character, cut to whole bytes.
+				// Example: "QUI=" gives 2 bytes and "QQ==QUI=" gives 1 + 2 = 3 bytes.
+				size += runBytes(run);
 				byte[] result = new byte[size];
 				for (int i = offset; i < offset + length; i++)
 				{
@@ -161,15 +184,15 @@
 							result[pos++] = (byte)(buffer >> bits & 255);
 						}
 					}
-				}
-				// Skipped characters can make the estimate larger than what was decoded, so the
-				// result is cut to the bytes actually written.
-				if (pos < result.Length)
-				{
-					byte[] trimmed = new byte[pos];
-					System.Array.Copy(result, trimmed, pos);
-					return trimmed;
-				}
+					else if (chars[i] == '=')
+					{
+						// The fill bits of a padded group carry no data and must not leak into the
+						// bytes of the next group.
+						buffer = 0;
+						bits = 0;
+					}
+				}
+				// The first pass counts exactly the bytes written here, so no trimming is needed.
 				return result;
 			}
 
